Startup can fail for reasons the user can recover from. If the legacy settings cannot be moved, or if the command-line argument is not a valid path (for example, an empty quoted argument), launch throws. The editor should still open, and the failure should be recorded in the error log.

Today `OnLaunched` does two things that can throw before or just after the window appears. First, it calls `SettingsStore.MoveLegacySettings()` before constructing `MainWindow`. That call probably moves files on disk, so a locked file or a permission problem would raise an `IOException` or `UnauthorizedAccessException`. The window would then never be created. Second, it passes the joined arguments straight to `Path.GetFullPath`. That method throws `ArgumentException` for an empty string or a path containing a null character, and it can throw `PathTooLongException`. `OnLaunched` is `async void`, so any of these escapes into the `UnhandledException` handler. That handler logs the error but does not mark it handled, so the app goes down. For example, launching with a single empty quoted argument gives a `fileArgs` of one empty string. `string.Join` returns "", and `GetFullPath("")` throws. The user sees the window flash and disappear.

I want each failure confined to the step that caused it. A failed settings move should be logged, and startup should continue. Starting without the migrated settings is far better than not starting. A bad path argument should be logged, and the already-activated empty window should stay open. After the change, the same empty argument logs the `ArgumentException` and returns before `OpenFromCommandLineAsync`, leaving a usable blank editor.

I considered setting `e.Handled = true` in the global `UnhandledException` handler. That would hide every failure everywhere, including real bugs, which is too broad. Targeted filters keep unexpected exception types crashing as they do now. The filters use the same `when (x is A or B)` shape that `LogError` already uses, and they reuse `LogError` so the message lands in the same log file. The exception filter on the settings move names only I/O and access errors. I deliberately leave out `ArgumentException` there, since that would indicate a programming error in the store.

A valid argument still resolves and opens exactly as before, and no arguments still means no open attempt. A test should pin three cases: launching with an empty argument keeps the window open and appends to the error log; launching with a normal path still calls `OpenFromCommandLineAsync` with the full path; and a read-only legacy settings file does not prevent the window from being created.

@@ -50,15 +50,36 @@
 
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
-        // Must run before creating the window, which loads settings from the new location.
-        SettingsStore.MoveLegacySettings();
+        // Must run before creating the window, which loads settings from the new location. A failed
+        // move is logged and startup continues; running without the old settings beats not running.
+        try
+        {
+            SettingsStore.MoveLegacySettings();
+        }
+        catch (Exception moveException) when (moveException is IOException or UnauthorizedAccessException)
+        {
+            LogError(moveException);
+        }
         _window = new MainWindow();
         _window.Activate();
 
         // Element 0 is the program path, so only the remaining arguments name a file. They are
         // joined with spaces so an unquoted path split by the shell still opens as one file.
         var fileArgs = Environment.GetCommandLineArgs()[1..];
-        if (fileArgs.Length > 0)
-            await _window.OpenFromCommandLineAsync(Path.GetFullPath(string.Join(' ', fileArgs)));
+        if (fileArgs.Length == 0)
+            return;
+
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(string.Join(' ', fileArgs));
+        }
+        // An argument that isn't a usable path leaves the empty window open instead of crashing.
+        catch (Exception pathException) when (pathException is ArgumentException or PathTooLongException)
+        {
+            LogError(pathException);
+            return;
+        }
+        await _window.OpenFromCommandLineAsync(fullPath);
     }
 }
